A location custom kind notification goes out under one of five topics, but once it is received it only exposes the ids. The updated, in-use and not-in-use notifications carry the same payload and share one topic GUID, so code holding a parsed notification cannot ask which of the three it has. It has to compare topic strings itself or keep a separate path per topic.

A notification should be able to say which change it reports, both when created and when parsed with the topic it arrived under. An unrecognised topic must be reported as such, not guessed. What is sent, and existing calls, must stay as they are.

The class comment states the situation plainly: added, updated and deleted have their own topic GUIDs, while InUse and NotInUse reuse the Updated GUID and differ only in the name prefix. The comments inside the InUse and NotInUse factories add that the payload is the same as well. So the topic string is the only thing that carries the distinction between those three, and the notification object has nothing of its own that exposes it.

The loss happens in the constructor. It receives the topic, hands it to the base class, copies the ids to a list and calls JsonifyMe. This class keeps no record of what the topic means. Parse then takes only the NotificationData and returns whatever UnJsonify yields, so on the receiving side there is not even a place to pass in the topic the message arrived under.

Take InUse(7, 9) and NotInUse(7, 9) as an example. Under the present lines both give a notification whose LocationCustomKindIds are 7 and 9, and no member declared here says that one means in use and the other not in use. A receiver that mixes them up would probably do the opposite of what it should, for instance lock a kind that has just become free.

The view models that use this class call Parse and then work from the ids, for example removing items whose Id is contained in LocationCustomKindIds. That works because each handler presumably already knows which topic it serves. A handler that serves several of these topics, or a helper that is given only the notification, has no such knowledge and would have to repeat the topic comparison outside the class that owns the topics.

I want the meaning to live next to the topic constants. A nested ChangeKind enum names the five changes plus Unknown, a private table maps each topic constant to its value, and a static GetChange reads the table. The notification gets a Change property which the constructor fills from its topic argument. With that, InUse(7, 9).Change is ChangeKind.InUse and NotInUse(7, 9).Change is ChangeKind.NotInUse, while the ids are the same as before.

The obvious alternative is to write the change into the JSON so that Parse could recover it unaided. I decide against it because it alters what goes over the wire, and senders and receivers may well be deployed at different versions. An older sender would not supply the field, so the receiver would still need the topic as a fallback. The topic already holds the information, so I read it from there and mark Change with JsonIgnore. The file already uses Newtonsoft.Json, so this needs no new dependency.

Another alternative is to classify by GUID alone. That is exactly what cannot work here: the documentation gives InUseTopic and NotInUseTopic the same value, 3151b694-9b0d-4cdc-83d7-d401d9cb49c2, which is also the Updated one according to the class comment. A bare GUID of that value fits three changes. I therefore match the whole topic, prefix and GUID together, and answer Unknown for anything less. Picking Updated as the most likely meaning would hide a mistake in the caller.

Letter case deserves a decision. The doc comments write the GUID in lower case, and a GUID means the same in either case, so a topic that has been retyped or normalised on the way should still be recognised. The table uses StringComparer.OrdinalIgnoreCase for that reason. This also makes the prefix insensitive to case, which is harmless since the five prefixes do not differ by case alone. Whitespace is not trimmed; a topic with stray blanks is not one of ours and gives Unknown.

Null needs care, because the constructor's topic parameter defaults to null and a Dictionary lookup throws on a null key. GetChange checks for null first and returns Unknown. This matters most for deserialisation, where the JSON constructor probably runs without a topic unless the base class puts one into the payload. Parsing must not begin to fail there, and with the check in place it does not.

For the receiving side I add a second Parse that takes the data and the topic. It calls the existing Parse and then sets Change from the topic the caller passes, so the caller's topic decides even if the constructor had already found one. Parsing the data of InUse(7, 9) together with InUseTopic gives ids 7 and 9 and Change equal to InUse; passing the same topic with the GUID in the other case gives the same answer. Passing only 3151b694-9b0d-4cdc-83d7-d401d9cb49c2 gives the ids and Unknown.

The one-argument Parse keeps its signature and its body, so the view models compile and read the ids as they do now. I do not make the topic an optional parameter on it, because that would change the signature that already compiled assemblies bind to. The new overload assumes that UnJsonify returns an object rather than null, which is the same assumption the view models make when they go straight to LocationCustomKindIds after parsing.

The order in the constructor is worth a thought. JsonifyMe presumably serialises the object as it stands, so Change is set before that call only to have the object complete by then. JsonIgnore is what keeps the property out of the payload. That relies on the base class serialising with Newtonsoft.Json, which the JsonConstructor attribute suggests but which still has to be checked by comparing the payload.

Some comments have to move with the behaviour. The two factory comments say that only the topic string differs, which stops being the whole truth once Change differs too. The class comment should point to the property, and the documentation of the two topics with the shared GUID should say how to tell them apart. The checklist for new topics also needs an entry, because a topic missing from the table would silently come out as Unknown.

Tests should pin down that each of the five factories yields its own Change, that GetChange returns the matching value for each of the five constants in either letter case, and that null, an empty string, a foreign topic and the bare shared GUID all return Unknown. A round trip through the two-argument Parse should keep the ids in order and report the change for the updated, in-use and not-in-use topics alike. Finally, a test should assert that the serialised payload has no Change entry, since that is the promise to parties that know nothing of this property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,7 +9,7 @@
     /// <summary>
     /// Carries one or more location custom kind ids under five topics. Added, updated and deleted
     /// differ in topic GUID; InUse and NotInUse share the Updated topic's GUID and differ only in
-    /// the name prefix.
+    /// the name prefix. <see cref="Change"/> tells which of the five a notification reports.
     /// </summary>
     public class LocationCustomKindNotification : EntityNotificationBase
     {
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// Specifies the topic used for LocationCustomKind specified in used manufactor notifications.
+        /// The GUID is the one of <see cref="UpdatedTopic"/>, so it does not identify the change on
+        /// its own; use <see cref="GetChange"/> with the whole topic.
         /// </summary>
         /// <value>
         /// <b>LocationCustomKind</b> topic GUID: 3151b694-9b0d-4cdc-83d7-d401d9cb49c2
@@ -48,6 +51,8 @@
 
         /// <summary>
         /// Specifies the topic used for LocationCustomKind specified not used manufactor notifications.
+        /// The GUID is the one of <see cref="UpdatedTopic"/>, so it does not identify the change on
+        /// its own; use <see cref="GetChange"/> with the whole topic.
         /// </summary>
         /// <value>
         /// <b>LocationCustomKind</b> topic GUID: 3151b694-9b0d-4cdc-83d7-d401d9cb49c2
@@ -58,9 +63,57 @@
          *      - Provide tests for detecting topic changes
          *      - Add event notification class by using the topic prefix
          *      - Add specific topic information and add notification methods into the tests (BinaryParserProvider)
+         *      - Add a ChangeKind value and map the topic to it in ChangesByTopic
          */
 
         #endregion Topic specific infos
+
+        /// <summary>
+        /// The changes a <see cref="LocationCustomKindNotification"/> can report, one for each topic.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>
+            /// There is no topic, or it is not one of the LocationCustomKind topics.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Reported under <see cref="AddedTopic"/>.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// Reported under <see cref="UpdatedTopic"/>.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// Reported under <see cref="DeletedTopic"/>.
+            /// </summary>
+            Deleted,
+
+            /// <summary>
+            /// Reported under <see cref="InUseTopic"/>.
+            /// </summary>
+            InUse,
+
+            /// <summary>
+            /// Reported under <see cref="NotInUseTopic"/>.
+            /// </summary>
+            NotInUse
+        }
+
+        // Keyed by the whole topic, because three of the topics share one GUID.
+        private static readonly Dictionary<string, ChangeKind> ChangesByTopic =
+            new Dictionary<string, ChangeKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { AddedTopic, ChangeKind.Added },
+                { UpdatedTopic, ChangeKind.Updated },
+                { DeletedTopic, ChangeKind.Deleted },
+                { InUseTopic, ChangeKind.InUse },
+                { NotInUseTopic, ChangeKind.NotInUse }
+            };
 
         [JsonConstructor]
         protected LocationCustomKindNotification(IEnumerable<int> locationCustomKindIds, string topic = null)
@@ -69,6 +122,7 @@
             // The ids are copied to a list at construction. A null argument throws here, because
             // this constructor does not replace null with an empty list.
             LocationCustomKindIds = locationCustomKindIds.ToList();
+            Change = GetChange(topic);
             JsonifyMe();
         }
 
@@ -76,6 +130,36 @@
         /// Property name must match the constructor parameter for JSON deserialization.
         /// </summary>
         public IEnumerable<int> LocationCustomKindIds { get; private set; }
+
+        /// <summary>
+        /// The change this notification reports, taken from its topic. It is not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public ChangeKind Change { get; private set; }
+
+        /// <summary>
+        /// Tells which change is reported under the <paramref name="topic"/>.
+        /// </summary>
+        /// <param name="topic">The whole topic, name prefix and GUID; the letter case does not matter.</param>
+        /// <returns>The change, or <see cref="ChangeKind.Unknown"/> for any other topic or null.</returns>
+        public static ChangeKind GetChange(string topic)
+        {
+            ChangeKind change;
+            return topic != null && ChangesByTopic.TryGetValue(topic, out change) ? change : ChangeKind.Unknown;
+        }
+
+        /// <summary>
+        /// Parses a notification and sets its <see cref="Change"/> from the topic it was received under.
+        /// </summary>
+        /// <param name="data">The received data.</param>
+        /// <param name="topic">The whole topic the data was received under.</param>
+        /// <returns>The <see cref="LocationCustomKindNotification"/> with the ids and the change.</returns>
+        public static LocationCustomKindNotification Parse(NotificationData data, string topic)
+        {
+            var notification = Parse(data);
+            notification.Change = GetChange(topic);
+            return notification;
+        }
 
         public static LocationCustomKindNotification Parse(NotificationData data)
         {
@@ -121,7 +205,7 @@
         /// <returns>The <see cref="LocationCustomKindNotification"/> with the above mentioned information.</returns>
         public static LocationCustomKindNotification InUse(params int[] locationCustomKindIds)
         {
-            // Same payload as Updated; only the topic string differs.
+            // Same payload as Updated; only the topic string and the Change taken from it differ.
             return new LocationCustomKindNotification(locationCustomKindIds, InUseTopic);
         }
 
@@ -132,7 +216,7 @@
         /// <returns>The <see cref="LocationCustomKindNotification"/> with the above mentioned information.</returns>
         public static LocationCustomKindNotification NotInUse(params int[] locationCustomKindIds)
         {
-            // Same payload as InUse; only the topic string differs.
+            // Same payload as InUse; only the topic string and the Change taken from it differ.
             return new LocationCustomKindNotification(locationCustomKindIds, NotInUseTopic);
         }
     }
